The disk budget can split one volume into two entries when a path is given in the `\\?\` or `\\.\` device form. For example, `\\?\C:\...` and `C:\...` are counted separately. Each entry then gets its own partial total and its own safety margin, so the free-space check understates what that drive really needs. Both spellings of the same volume should share one entry.

`RequiredFreeBytesByVolume` sums byte needs per volume and then adds the safety margin once per volume. The grouping key is whatever `Path.GetPathRoot` returns for the full path, compared case-insensitively. That handles `c:\` against `C:\`, but it does nothing about device-path prefixes. On current .NET Framework, `GetFullPath` and `GetPathRoot` probably keep the prefix, so a root comes back as `\\?\C:\`. That string is not equal to `C:\` under any comparer. The backup path and the install root both come from the manifest, and a long-path-aware caller may well write one of them in the prefixed form. When that happens, the one physical volume shows up as two keys.

Take backup `\\?\C:\data` needing 100, install root `C:\app` needing 50, and safety 10. Today the result is `\\?\C:\` → 110 and `C:\` → 60. A check against the real drive passes as soon as 110 bytes are free, even though the install needs 160 there. After the change both paths map to `C:\` and the result is `C:\` → 160, the same as two plain `C:\` paths give today. The UNC case works the same way. `\\?\UNC\server\share\x` should land on the same key as `\\server\share\x`, whose root `GetPathRoot` returns without a trailing separator.

The fix belongs where the key is made, in `Add`, and not in the caller. Every consumer of the dictionary then sees canonical roots. The caller probably probes free space per key, and a plain drive root like `C:\` is also what that probing handles most naturally. I considered calling an OS volume API to resolve mount points, but that needs P/Invoke. I also considered lowering or trimming every root, but that would not touch the prefix at all. A small private normaliser does the job without new imports. It strips `\\?\` or `\\.\` only when the rest is a drive letter root or a `UNC\` share. Drive roots become `X:\`, and UNC roots become `\\server\share` with no trailing separator. Anything else, such as `\\?\Volume{...}\` or `\\.\PhysicalDrive0`, stays as it is, because I cannot map it to a drive letter from the string alone.

Edge cases: a bare `\\?\C:` root becomes `C:\`, and a prefixed UNC root with or without a trailing backslash becomes the same key. If `GetPathRoot` ever yields null or blank, the normaliser returns it unchanged, so the existing "disk volume unavailable" guard still fires. Unprefixed inputs produce exactly the keys they produce now. The only visible difference for callers is that prefixed paths now report under the plain root. The comment that explains how entries merge needs to say this too.

A test should pin several cases. Mixed prefixed and plain paths on one drive must give a single entry with the total plus safety once. A prefixed UNC share and the plain UNC share must merge. Two different drives must still give two entries, and negative inputs must still throw.

@@ -274,7 +274,8 @@
             if (programBytes < 0 || installerWorkspaceBytes < 0 || safetyBytes < 0)
                 throw new OverflowException("negative disk budget");
             // Volume roots are compared case-insensitively, so c:\ and C:\ merge into a single
-            // entry.
+            // entry. Device-path forms such as \\?\C:\ and \\?\UNC\server\share are reduced to
+            // C:\ and \\server\share first, so they merge with the plain spelling as well.
             var required = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             Add(required, backupPath, programBytes);
             Add(required, installRoot, installerWorkspaceBytes);
@@ -291,7 +292,7 @@
             long bytes)
         {
             var full = Path.GetFullPath(targetPath);
-            var root = Path.GetPathRoot(full);
+            var root = NormalizeVolumeRoot(Path.GetPathRoot(full));
             // Refuses a path whose volume root cannot be determined, rather than budgeting it
             // under an empty key.
             if (string.IsNullOrWhiteSpace(root)) throw new IOException("disk volume unavailable");
@@ -301,5 +302,23 @@
             required.TryGetValue(root, out existing);
             required[root] = checked(existing + bytes);
         }
+
+        // A \\?\ or \\.\ prefix names the same volume as the plain form; without this, each
+        // spelling would get its own partial total and its own safety margin. Roots that do not
+        // map to a drive letter or UNC share (for example volume GUID paths) are left unchanged.
+        private static string NormalizeVolumeRoot(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root)) return root;
+            foreach (var prefix in new[] { @"\\?\", @"\\.\" })
+            {
+                if (!root.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                var rest = root.Substring(prefix.Length);
+                if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                    return @"\\" + rest.Substring(4).TrimEnd('\\');
+                if (rest.Length >= 2 && char.IsLetter(rest[0]) && rest[1] == ':')
+                    return rest.Substring(0, 2) + @"\";
+            }
+            return root;
+        }
     }
 }
